When a require slot on a lobby growth row stops being maxed, it goes blank: the event label and cost are missing until something refreshes the row again. The max state also outlives its element. If a row is given another element, the new one inherits it, and if the slot count changes, the max flash colour stays behind. A slot that leaves the max state should show its current label and value at once. Refreshing the same element should keep the max state, while giving the row a different element or slot count should clear it. Players need the price to decide on a purchase.

The blank slot comes from two methods that each assume the other writes the text. UpdateElement skips the text of any slot whose _slotMax flag is set, so a maxed slot keeps its max look through a refresh. UpdateSlotMax, when a slot goes from maxed to not maxed, clears the flash and sets the text to an empty string. Nothing in that branch knows what the slot should say, because the skipped refresh never kept the value anywhere.

The stat panel calls UpdateElement and then UpdateSlotMax(0, stat.Level >= stat.LevelLimit), as far as I know in that order. Take a stat at level 10 with a limit of 10, whose limit then becomes 15. On the next refresh UpdateElement still sees the flag set and skips the text, then UpdateSlotMax receives false and writes the empty string. The slot is usable again but shows neither action nor cost, and it stays that way until another UpdateElement. With the new lines, the same refresh stores the formatted label while the flag is still set, and UpdateSlotMax(0, false) puts that label on screen. For a Gem cost of 50, the value part is "50" straight away instead of nothing.

The second half of the problem is the lifetime of the flag. Today _slotMax is only replaced when the number of event types differs. If a row showing one maxed element is given another with the same slot count, the flag carries over and the new element's text is skipped. If the count differs, the flags are dropped silently, but the flash colour is not reset, and a later UpdateSlotMax(false) no longer sees a maxed slot, so its clearing branch does not run either.

I considered having callers call UpdateSlotMax before UpdateElement. That would hide the blank text for one caller, but it would make the order of two public calls matter without saying so, and on a fresh row the flag array is still empty at that point. Dropping the skip in UpdateElement is no better, since a refresh would then overwrite the max label of a slot that is still maxed. Keeping the label with the slot is the smallest thing that makes either order work on a filled row, so RequireSlot gets a valueText field that UpdateElement always fills, and a small ShowValueText helper sets the text and its right alignment together. The alignment matters because the un-max branch does not restore it today.

For the lifetime part, UpdateElement compares the incoming type, id and slot count with what the row holds before overwriting them. On a difference it releases every maxed slot through UpdateSlotMax(i, false) and only then creates the new flag array. Going through UpdateSlotMax means the flash is undone in the same place as for an ordinary un-max. The comparison has to come before Type and ElementId are assigned, otherwise it would never see a change of element.

Releasing a slot this way briefly writes the previous element's label, but the loop further down overwrites it in the same call for every slot the new element uses. A slot beyond the new count falls back to its last value label instead of the max look; UpdateElement does not otherwise touch such slots, and I leave that alone. On the very first call the flag array is empty, so the release loop does nothing.

One side effect is that the value is now formatted for maxed slots as well, where it used to be skipped. Callers already pass a value per slot, so this is probably harmless, but it is worth checking that the cost of a stat at its limit is something ToSuffixString accepts.

A test should pin down four things: a slot maxed, refreshed with a new cost and then un-maxed shows the new cost; a maxed slot refreshed for the same element still shows the max label; a maxed row given another id shows that element's label without needing UpdateSlotMax; and a change of slot count leaves no flash colour behind.

@@ -46,6 +46,8 @@
         public Image icon;
         public TextMeshProUGUI text;
         public Image flash;
+        // Event label and value; kept up to date while the max label covers it.
+        public string valueText = string.Empty;
     }
 
     private static readonly Color SlotDisabledColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
@@ -79,15 +81,24 @@
     /// </summary>
     public void UpdateElement(ElementType type, ulong id, bool isPurchasable, string title, string description, Sprite icon, EventType[] eventTypes, double[] requireValues, RequireType[] requireTypes, bool[] slotEnables)
     {
+        // The max state belongs to the element it was set for: a refresh keeps it, another element clears it.
+        if (type != Type || id != ElementId || eventTypes.Length != _slotMax.Length)
+        {
+            for (int i = 0; i < _slotMax.Length; i++)
+            {
+                if (_slotMax[i])
+                {
+                    UpdateSlotMax(i, false);
+                }
+            }
+            _slotMax = new bool[eventTypes.Length];
+        }
+
         Type = type;
         ElementId = id;
         _eventTypes = eventTypes;
         _requireTypes = requireTypes;
         _slotEnables = slotEnables;
-        if (_slotMax.Length != eventTypes.Length)
-        {
-            _slotMax = new bool[eventTypes.Length];
-        }
 
         _mainText.text = OMTUtility.GetGameStringFormat(101000032, title, description);
         if (icon != null)
@@ -105,19 +116,19 @@
             slot.icon.color = slotColor;
             slot.text.color = slotColor;
 
-            if (_slotMax[i])
-            {
-                continue;
-            }
             // Gem costs are whole numbers; the others use the suffix format.
             string valueText = requireTypes[i] == RequireType.Gem ? requireValues[i].ToString("0") : requireValues[i].ToSuffixString(2);
-            slot.text.alignment = TextAlignmentOptions.Right;
-            slot.text.text = OMTUtility.GetGameStringFormat(101000033, GetEventText(eventTypes[i]), valueText);
-        }
-    }
-
-    /// <summary>
-    /// A maxed slot shows the max label and takes no clicks.
+            slot.valueText = OMTUtility.GetGameStringFormat(101000033, GetEventText(eventTypes[i]), valueText);
+            if (!_slotMax[i])
+            {
+                ShowValueText(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A maxed slot shows the max label and takes no clicks. A slot that is no longer maxed
+    /// shows its latest event label and value again.
     /// </summary>
     public void UpdateSlotMax(int slotIndex, bool isMax)
     {
@@ -135,8 +146,14 @@
         else if (!isMax && wasMax)
         {
             slot.flash.color = Color.clear;
-            slot.text.text = string.Empty;
-        }
+            ShowValueText(slot);
+        }
+    }
+
+    private static void ShowValueText(RequireSlot slot)
+    {
+        slot.text.alignment = TextAlignmentOptions.Right;
+        slot.text.text = slot.valueText;
     }
 
     /// <summary>
